Every committed edit in the binding path field redoes all of its error display work, even when the outcome is the same as last time. Going from one valid path to another still searches the input's element tree, rebuilds the error class names and rewrites the help box, tooltip and border classes. In inspectors with many of these fields, that is wasted work on the path that runs most often. A validation that ends with the message already on display should leave the error display alone. What the user sees must stay the same, including after the very first validation.

The block that follows GetPathErrorMessage runs in full on every validation. It writes the help box's text, display and tooltip, looks up "unity-text-input" with a query on m_input, toggles two classes on that element and copies the tooltip across. None of this depends on what was displayed before. The only input that varies is errorMessage, so two validations in a row with the same message do identical work and end in the identical state.

The two costs that stand out are the query and the class name. Q walks the children of the input to find an element by name, although the constructor already runs the same query to reach the inner TextElement. The modifier class is built from HelpBoxMessageType.Error.ToString().ToLower() and two concatenations, and it is built before EnableClass learns whether the flag is true. A valid path therefore pays for an error class name that it does not need, beyond making sure the class is absent.

Take two commits in a row where both paths are valid, so errorMessage is null both times. Today the second one sets text to null, display to None and tooltip to null again, runs the query, builds the "__error" name, and calls EnableClass with false on an element that already lacks those classes. With the new condition, null is compared with the remembered null and the whole block is skipped. If the second path instead gives some message M, M differs from null and the block runs exactly as it does now: display Flex, text M, tooltip M, both classes on. A third commit that gives M again skips it.

I considered going further and skipping validation altogether when the text has not changed. That is not safe. The comment just below the block says the base path is resolved against Target, and Target can presumably change while the text stays the same. The contents of BindingReference may probably change as well. So GetPathErrorMessage still runs every time and its out values are still used every time; only the display of the message is made conditional. That keeps the saving on the part whose inputs I can compare completely.

The first validation needs care. A string field starts as null, and null is also what a valid path produces. Comparing messages alone would treat the first valid path as already displayed, and the help box would never get its DisplayStyle.None. I could start the help box hidden instead, but that changes how the field looks before its first validation. A separate flag, m_hasShownValidation, forces the first pass through and leaves that early state as it is.

Comparing the messages with != on strings goes by content. That matters because GetPathErrorMessage may well build a fresh string for each call, and a reference check would then never match. If the message happens to include the path, two different wrong paths give different messages and the block runs, which is correct because the text on screen has to change. The modifier name is still built in that case; I accept that, since the common valid-to-valid edit no longer reaches it.

Keeping the text input element in m_textInput is safe as long as the field's internal structure is not rebuilt after construction, and I expect that to hold for a TextField made in the constructor. The skip also assumes that nothing else writes the help box or the input's tooltip and error classes between validations. Those look like this field's own business, but a quick search for outside code that sets the tooltip on that inner element is worthwhile. Such a value is overwritten on every validation today and would now last until the message changes.

A test should pin down the transitions rather than the counts. After a first validation of a valid path the help box is hidden. After an invalid path it is displayed with the message, and the text input has both classes and the same tooltip. Repeating the same error leaves all of that intact, and a return to a valid path clears text, tooltips and classes. A change from one error to a different one must show the new text. The comment at the top that lists what each edit updates also needs to say that the help box is touched only for a new message.

@@ -2,7 +2,8 @@
  * A UI Toolkit field edits a BindingPath as text in a delayed TextField, with an overlay label, an
  * error help box and an info button placed inside the input border. Each committed edit first
  * strips spaces and then asks BindingReference for an error message, leaf kind, context and
- * retention length. It then updates the help box, the base path kind and the shared BindingInfo,
+ * retention length. It then updates the help box if the message is new, the base path kind and the
+ * shared BindingInfo,
  * and moves the overlay to the caret. The suggestion popup and the info popup work on the same
  * BindingInfo and keep handing focus back to the input. Identifier and context name sets are
  * static, so every instance shares them; they are filled from BindingReference by the first
@@ -61,7 +62,14 @@
 
         private TextField m_input;
         private Label m_inputVisuals;
+        private VisualElement m_textInput;
         private TextElement m_inputTextElement;
+        /// <summary>
+        /// The message currently on display; null stands for a valid path. It has no meaning until
+        /// m_hasShownValidation is set.
+        /// </summary>
+        private string m_shownErrorMessage;
+        private bool m_hasShownValidation;
         private HelpBox m_helpBox;
         private Button m_infoButton;
         private ListPopup m_suggestionPopup;
@@ -91,9 +99,11 @@
             // clicks reach the text underneath.
             m_input.Insert(0, m_inputVisuals);
 
+            // Kept so that validation does not have to query for it on every edit.
+            m_textInput = m_input.Q<VisualElement>("unity-text-input");
             // This inner TextElement is the one measured later to find the caret's horizontal
             // offset.
-            m_inputTextElement = m_input.Q<VisualElement>("unity-text-input").Q<TextElement>();
+            m_inputTextElement = m_textInput.Q<TextElement>();
             m_input.RegisterValueChangedCallback(_ => {
                 UpdateValidation();
                 UpdateInputVisualPosition();
@@ -240,22 +250,28 @@
             // A null message means the path is valid; the out values are used whether or not it
             // is.
             var errorMessage = BindingReference.GetPathErrorMessage(m_input.text, out var leafKind, out var context, out var maxRetention);
-            if (errorMessage == null) {
-                m_helpBox.text = null;
-                m_helpBox.style.display = DisplayStyle.None;
-                m_helpBox.tooltip = null;
-            } else {
-                m_helpBox.style.display = DisplayStyle.Flex;
-                m_helpBox.text = errorMessage;
-                m_helpBox.tooltip = m_helpBox.text;
-            }
-
-            var textInput = m_input.Q<VisualElement>("unity-text-input");
-            // While an error exists, the text input gets the help box class and its error modifier
-            // ("__error"), so the border is styled like the help box.
-            textInput.EnableClass(errorMessage != null, HelpBox.ussClassName, HelpBox.ussClassName + "__" + HelpBoxMessageType.Error.ToString().ToLower());
-            // Mirrors the help box tooltip, so a valid path clears the input's tooltip too.
-            textInput.tooltip = m_helpBox.tooltip;
+            // The display depends only on the message, so it is left alone while that stays the
+            // same. The first validation always runs, since a valid path has to hide the help box.
+            if (!m_hasShownValidation || errorMessage != m_shownErrorMessage) {
+                if (errorMessage == null) {
+                    m_helpBox.text = null;
+                    m_helpBox.style.display = DisplayStyle.None;
+                    m_helpBox.tooltip = null;
+                } else {
+                    m_helpBox.style.display = DisplayStyle.Flex;
+                    m_helpBox.text = errorMessage;
+                    m_helpBox.tooltip = m_helpBox.text;
+                }
+
+                // While an error exists, the text input gets the help box class and its error
+                // modifier ("__error"), so the border is styled like the help box.
+                m_textInput.EnableClass(errorMessage != null, HelpBox.ussClassName, HelpBox.ussClassName + "__" + HelpBoxMessageType.Error.ToString().ToLower());
+                // Mirrors the help box tooltip, so a valid path clears the input's tooltip too.
+                m_textInput.tooltip = m_helpBox.tooltip;
+
+                m_shownErrorMessage = errorMessage;
+                m_hasShownValidation = true;
+            }
 
             // A positive maxRetention means the path has a base part. With a context, the base
             // path is resolved against Target; without one, it is resolved without a target. Zero
